With several crewmen selected, the planet status bar only ever describes the first one. The player cannot read health, armor, weapon or ammo for the rest of the squad without breaking up the selection. The bar should show each selected crewman in turn, a few seconds apiece, and say which of how many is on show. A single selection should look as it does now. Everything on the bar must belong to the same person at any moment: a change of crewman or gun shows at once, and nobody's ammo count stays behind when the selection is empty.

The bar picks its subject at the top of Update. After checking that a selection exists and is not empty, it takes index 0 of CrewmenManager.getSelectedCrewmen() and uses that crewman for everything that follows. Nothing in that choice looks at the rest of the selection, so with three people selected the second and third never reach the screen, and nothing hints that they exist.

I want the bar to stay one crewman wide and take turns. The alternative that fits the data most directly is a summed or averaged reading for the squad, but a weapon name and an ammo count do not average into anything useful, and an average hides the one person who is nearly dead. Showing everybody at once needs a taller box and a set of labels per person, which is a different widget. Taking turns keeps the layout and answers the actual question, which is how each person is doing.

The bar therefore has to remember whom it is showing. I keep the crewman himself in shown, not just an index. A bare index goes wrong as soon as the selection changes around it: if index 1 is on display and the person at index 0 is deselected, index 1 suddenly means somebody else in the middle of a turn. Looking the crewman up by reference on every frame gives his current position, and the loop is trivially small for a squad.

PickCrewman holds that logic. It keeps the three existing checks in negated form and forgets the remembered crewman when any of them fails. Otherwise it searches for shown. If he is missing, or if only one person is selected, it goes to index 0 with a full turn. If his turn has run out, it moves to the next index and wraps with a modulo. In the remaining case he stays and Time.deltaTime comes off the turn.

Take a selection of A, B and C. Under the present lines toShow is A on every frame for as long as the selection lasts. Under the new ones A is found missing from shown at first, so the index is 0 and turnamt becomes 3. Once it has counted down to zero or below, the next frame computes (0 + 1) % 3 and shows B, later C, and then (2 + 1) % 3 brings A back. With only A selected, the index is 0 on every frame, just as it is today.

Three seconds is a judgement. It has to be long enough to read a name and four values, and short enough that a small squad comes round before the player loses interest. It sits in turnamtOG beside updateamtOG and follows the same pattern of a running value and its starting value, so tuning it is a matter of one number.

The second half of the work is keeping the bar consistent at the moment of a switch. The meters are fed from toShow on every frame, while the labels go through UpdateStats only when updateamt has run down, about every 0.3 seconds. Today that lag matters only when the player changes the selection. Once the bar switches by itself every few seconds, each switch could put B's meters beside A's name for up to a third of a second, which looks like a glitch. So a change of crewman sets refresh, and the refresh condition accepts that as well as the timer.

The same comparison covers the selection becoming empty. Then toShow is null while the previous crewman was not, so the labels clear on that very frame instead of waiting for the next interval. The meters already drop to 0 of 1 immediately in that case, so the two halves now agree.

The gun check in Update needs attention too. When a different gun object appears it stores it in lastgun and writes "WEAPON: " followed by gunString, but gunString is the cached name and has not been renewed at that point. If the cache holds "Rifle" and the crewman now carries a pistol, this assigns "WEAPON: Rifle" again, and the correct name waits for the next UpdateStats. With people taking turns, differing guns become the normal case, so I turn the check into another reason to refresh. I also let it react to a gun becoming null, so that dropping a weapon shows at once as well.

The position goes into a label of its own rather than onto the end of the name. nameLabel is public, so other code may read or restyle it, and its text should stay a plain name. I put the new label on the same row, right-aligned 6 px in from the right edge to mirror the left margin of the name. A short text such as "2/3" there leaves the name most of the row, though a very long name in a narrow box could still come close and is worth a look on screen.

The label stays empty unless more than one person is selected, so a single selection gains no clutter. UpdateStats is also public, and a caller could hand it some crewman other than the one on turn. For that reason the position is written only when crew is the same object as shown; otherwise the bar would claim a place in the selection for someone who does not hold it. The main planets screen constructs the bar without arguments and calls Update(), and both keep working unchanged.

Emptying the selection exposes one more leftover. The branch for no crewman clears the name, zeroes health and armor and sets the weapon to N/A, but does not touch ammo. If lastAmmo is 12 when the player deselects everyone, the bar reads "WEAPON: N/A" next to "AMMO: 12". Under the new lines lastAmmo becomes 0 and the label reads "AMMO: 0". Resetting the cache together with the text matters, because the cached value decides whether the label is written again for the next crewman.

Two timing details follow from using Time.deltaTime. If the game pauses by setting the time scale to zero, the turns stop along with the periodic refresh, which seems right. And adding people to a selection does not restart the turn: whoever is on show finishes it, and the count catches up at the next refresh. Deselecting the person on show starts again from the first one, which is simple and predictable.

A test should pin down the order A, B, C, A for three selected people, with "1/3" through "3/3" alongside, and that one selected person never shows a position. It should deselect the person on show in mid-turn and expect the first remaining one with a full turn. It should also check that name, weapon and ammo all change on the same frame as the meters, and that an empty selection ends with zero ammo and no position text.

@@ -1,8 +1,10 @@
 /*
- * Shows a status bar for the first selected crewman: name, armor, health, weapon and ammo. Update
- * runs every frame and feeds both meters, or empties them to 0 of 1 when nothing is selected. It
- * rebuilds the labels through UpdateStats only once every 0.3 seconds. Cached readings (shields,
- * armor, gunString, lastAmmo) let each label be reassigned only when its value changes. The field
+ * Shows a status bar for the selected crewmen, one at a time: name, armor, health, weapon and ammo.
+ * With several selected, each one gets a turn of about 3 seconds, and his place in the selection,
+ * such as 2/3, stands at the right end of the name row. Update runs every frame and feeds both
+ * meters, or empties them to 0 of 1 when nothing is selected. It rebuilds the labels through
+ * UpdateStats every 0.3 seconds, and at once when the crewman or his gun changes. Cached readings
+ * (shields, armor, gunString, lastAmmo) let each label be reassigned only when its value changes. The field
  * names are crossed: the shield label and meter show armor, and the armor label and meter show
  * health.
  */
@@ -13,6 +15,22 @@
 
 	float updateamt;
 	float updateamtOG = 0.3f;
+
+	/// <summary>
+	/// Seconds left in the turn of the crewman on show, and the length of a full turn. The turn
+	/// only runs down while more than one crewman is selected.
+	/// </summary>
+	float turnamt;
+	float turnamtOG = 3f;
+
+	/// <summary>
+	/// The crewman on show, his index in the selection, and the size of the selection.
+	/// </summary>
+	Crewmen shown;
+	int shownIndex;
+	int selectedCount;
+
+	FLabel squadLabel;
 
 	FLabel armorLabel;
 	FLabel shieldLabel;
@@ -52,6 +70,15 @@
 		nameLabel.x = -(this.width / 2) + 6;
 		this.AddChild (nameLabel);
 
+		// The place in the selection shares the name row, 6 px in from the right edge. It stays
+		// empty unless several crewmen are selected.
+		squadLabel = new FLabel ("emulogic", "");
+		squadLabel.alignment = FLabelAlignment.Right;
+		squadLabel.color = HexToColor (DBcyan ());
+		squadLabel.y = nameLabel.y;
+		squadLabel.x = (this.width / 2) - 6;
+		this.AddChild (squadLabel);
+
 		shieldLabel = new FLabel ("emulogic", "ARMOR: 999");
 		shieldLabel.color = HexToColor (DBcyan ());
 		shieldLabel.alignment = FLabelAlignment.Left;
@@ -89,20 +116,21 @@
 	}
 
 	public void Update(){
-		Crewmen toShow = null;
-		// All three checks are needed before taking index 0; if any fails, toShow stays null.
-		if (CrewmenManager.hasSelectedACrewman () && CrewmenManager.getSelectedCrewmen () != null && CrewmenManager.getSelectedCrewmen ().Count > 0) {
-			toShow = CrewmenManager.getSelectedCrewmen () [0];
-		}
+		Crewmen lastShown = shown;
+		Crewmen toShow = PickCrewman ();
+		// The meters follow toShow on every frame, so the labels must not lag behind when the
+		// crewman changes.
+		bool refresh = toShow != lastShown;
+
 		if (toShow != null) {
 			shieldMeter.Update (toShow.getCurrentArmor (), toShow.getMaxArmor ());
 			armorMeter.Update (toShow.getHealth(), toShow.GetHpOriginal());
 
-			// The gun is compared by reference to lastgun, so the weapon label is touched only
-			// when a different gun object appears.
-			if (toShow.getGun () != null && toShow.getGun () != lastgun) { 
+			// The gun is compared by reference to lastgun, so taking, swapping or losing a gun
+			// refreshes the labels on the same frame.
+			if (toShow.getGun () != lastgun) {
 				lastgun = toShow.getGun ();
-				weaponLabel.text = "WEAPON: " + gunString;
+				refresh = true;
 			}
 		} else {
 			shieldMeter.Update (0, 1);
@@ -110,13 +138,54 @@
 		}
 
 		// updateamt starts at 0, so the first frame refreshes right away, and later refreshes come
-		// about every 0.3 s.
-		if (updateamt <= 0) {
+		// about every 0.3 s, or sooner when the crewman or his gun has changed.
+		if (refresh || updateamt <= 0) {
 			updateamt = updateamtOG;
 			UpdateStats (toShow);
 		} else {
 			updateamt -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Returns the crewman whose turn it is, or null when nobody is selected. Called once per
+	/// frame, as it also runs the turn down.
+	/// </summary>
+	Crewmen PickCrewman(){
+		// All three checks are needed before reading the selection; if any fails, nobody is shown.
+		if (!CrewmenManager.hasSelectedACrewman () || CrewmenManager.getSelectedCrewmen () == null || CrewmenManager.getSelectedCrewmen ().Count <= 0) {
+			shown = null;
+			shownIndex = 0;
+			selectedCount = 0;
+			return null;
+		}
+
+		var selected = CrewmenManager.getSelectedCrewmen ();
+		selectedCount = selected.Count;
+
+		// The crewman is looked up again each time, since the selection can change around him.
+		int found = -1;
+		for (int i = 0; i < selectedCount; i++) {
+			if (shown != null && selected [i] == shown) {
+				found = i;
+				break;
+			}
+		}
+
+		if (found < 0 || selectedCount == 1) {
+			// Nobody was on show, he was deselected, or there is no one to take turns with.
+			shownIndex = 0;
+			turnamt = turnamtOG;
+		} else if (turnamt <= 0) {
+			shownIndex = (found + 1) % selectedCount;
+			turnamt = turnamtOG;
+		} else {
+			shownIndex = found;
+			turnamt -= Time.deltaTime;
+		}
+
+		shown = selected [shownIndex];
+		return shown;
 	}
 
 	public void UpdateStats(Crewmen crew){
@@ -124,6 +193,15 @@
 			string nameStr = crew.firstName + " " + crew.lastName;
 			if (nameLabel.text != nameStr) {
 				nameLabel.text = nameStr;
+			}
+
+			// The place only applies to the crewman whose turn it is, and only in a group.
+			string squadStr = "";
+			if (crew == shown && selectedCount > 1) {
+				squadStr = (shownIndex + 1) + "/" + selectedCount;
+			}
+			if (squadLabel.text != squadStr) {
+				squadLabel.text = squadStr;
 			}
 
 			//weapon stats
@@ -170,6 +248,9 @@
 		}else{
 			// With no crewman, the labels reset to empty or zero. The weapon label is checked by
 			// its text, and gunString is reset along with it.
+			if (squadLabel.text != "") {
+				squadLabel.text = "";
+			}
 			if (nameLabel.text != "") {
 				nameLabel.text = "";
 			}
@@ -182,6 +263,10 @@
 				shieldLabel.text = "ARMOR: "+ 0;
 			}
 			//weapon stats
+			if (lastAmmo != 0) {
+				lastAmmo = 0;
+				ammoLabel.text = "AMMO: " + 0;
+			}
 			if (weaponLabel.text != "WEAPON: N/A") {
 				weaponLabel.text = "WEAPON: N/A";
 				gunString = "N/A";
